A goods group with no colour of its own currently gets a fully transparent colour when looked up by code, even if the group above it is coloured. It should take the colour of its nearest coloured ancestor, so users needn't repeat one colour on every subgroup.

PobierzKolor looks up the groups carrying a code, returns white when there are none, and otherwise passes the first group's Kolor straight to Color.FromArgb. A Kolor of 0 means that nobody has picked a colour: the edit window only treats the value as a colour when it differs from 0. The lookup ignores that meaning and hands back a colour with alpha 0. Groups already form a tree through Nadrzedna, so the missing information is often one or two steps up.

I want the lookup to climb from the found group while Kolor is 0 and a parent exists, then convert whatever Kolor it stops on. Take MET with Kolor -65536, which is red, and a subgroup SRU under it with Kolor 0. Today SRU gives Color.FromArgb(0), fully transparent; with the climb it gives red. MET itself gives red both ways, because the loop never starts. Copying the parent's colour into the subgroup on save would be the other route, but then recolouring the parent would leave stale copies below, and a chosen colour could no longer be told from an inherited one. Resolving at read time leaves the stored values alone.

The climb brings one risk that the present lookup lacks: if a group ends up above itself through Nadrzedna, an unguarded loop over uncoloured groups would never finish. I remember the Ids already passed and stop at the first repeat. With two uncoloured groups pointing at each other, the walk visits both, returns to the first and stops, giving the same transparent result as today. HashSet needs System.Collections.Generic. Ids suit this because the groups come from a query and have their keys.

An unknown code still gives white, and a chain with no colour anywhere still ends in Color.FromArgb(0); I see no reason to alter either. Tests should pin down a direct parent, a grandparent reached through an uncoloured parent, a subgroup whose own colour wins over its parent's, a wholly uncoloured chain, and a cycle that terminates. The summary on the method and the description at the top both need to mention the ancestor rule.

@@ -3,12 +3,13 @@
  * and Grupy lists the groups that point back to it. ToString returns the name, which is what combo
  * boxes and the path built by PobierzSciezke show. The static helpers load every group of a
  * session, select the combo item holding a given group's Id, and turn the Kolor stored under a
- * code into a Color.
+ * code into a Color, falling back to the nearest coloured ancestor when the group has none.
  */
 using DevExpress.Xpo;
 using DevExpress.Data.Filtering;
 using Allemex.Odpady;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using DevExpress.XtraEditors;
@@ -145,7 +146,8 @@
         }
         /// <summary>
         /// Reads the groups with the given code from the session of Services.getSessja. No match
-        /// gives white; otherwise the first returned group's Kolor is used, so a Kolor of 0 yields
+        /// gives white; otherwise the first returned group's Kolor is used. A Kolor of 0 means not
+        /// set, so the nearest ancestor with a Kolor supplies it; if there is none, the result is
         /// a fully transparent colour.
         /// </summary>
         public static Color PobierzKolor(string KodGrupy)
@@ -153,7 +155,16 @@
             Session sesja = Services.getSessja();
             var xLista = new XPCollection<GrupaTowaru>(sesja, CriteriaOperator.Parse("Kod = ?", KodGrupy)).ToArray();
             if (xLista.Count() == 0) return Color.White;
-            return Color.FromArgb(xLista[0].Kolor);
+
+            GrupaTowaru xGrupaRoboczo = xLista[0];
+            // Visited Ids stop the climb if a group ends up above itself.
+            HashSet<int> xOdwiedzone = new HashSet<int>();
+            while (xGrupaRoboczo.Kolor == 0 && xGrupaRoboczo.Nadrzedna != null && xOdwiedzone.Add(xGrupaRoboczo.Id))
+            {
+                xGrupaRoboczo = xGrupaRoboczo.Nadrzedna;
+            }
+
+            return Color.FromArgb(xGrupaRoboczo.Kolor);
         }
     }
 }
